Reading an inner file out of a tksx file trusts one read to deliver all of dataLength. A stream may return fewer bytes, and then a healthy file fails with a Base64 format error. The encoded text is also held in memory twice, as bytes and as a string, before anything is decoded, which hurts with large inner files.

Decoding should take exactly the declared bytes however they arrive, without holding the whole encoded text. If the raw file ends early, callers should get an end-of-stream error instead of a format error. Valid content and malformed Base64 must behave as today.

GetDecodedInnerFileContent parses dataOffset and dataLength, allocates a buffer of that length and fills it with one call to Read on the stream from OpenSubContent. The return value is thrown away. The contract of Read only promises at least one byte while data remains, so whether this works depends on how the raw file's stream happens to behave. I do not know what OpenSubContent returns beyond it being readable and disposable; it is probably a plain Stream, possibly over an archive or a file, and neither promises a full read.

A concrete case shows the damage. Say dataLength is 40 and the first Read hands back 24 bytes. The last 16 bytes of innerContent stay zero, the ASCII conversion turns them into NUL characters, and Convert.FromBase64String throws a FormatException. The file is fine, yet the error says its text is not Base64. If the raw file really is cut off after 24 bytes, the caller gets the very same exception, so the two situations cannot be told apart.

The second weakness is memory. For a dataLength of 4,000,000 the present path holds a 4,000,000 byte array, then a string of 4,000,000 characters, which is about 8,000,000 bytes, and then the decoded array of about 3,000,000 bytes. Only the last is needed by the DeflateStream that is returned. Both problems sit in the same step, getting from a range of encoded bytes to the compressed bytes, so I want to rewrite that step as one loop that reads and decodes together.

The smallest repair would be a loop around Read that fills innerContent. It cures the short read but leaves the three full-size allocations. The other extreme is to hand out a fully lazy chain over the raw file's stream. That would keep the raw file open until the caller disposes the result, whereas today the using block closes it before the method returns. Callers may depend on that, for instance by writing to the same tksx file afterwards, so I keep the compressed bytes in memory and close the source as now.

A CryptoStream with FromBase64Transform looks like the natural counterpart of the encoding side. I avoid it because, as far as I know, its final block can quietly drop an incomplete group of characters, where Convert.FromBase64String refuses text whose length is not a multiple of four. Swapping a loud failure for silently truncated content is a bad trade. So I stay with the Convert family and feed it pieces through FromBase64CharArray, which applies the same rules to each piece.

Decoding in pieces needs care at the joins. Base64 works in groups of four characters, so the chunk length of 16 * 1024 is a multiple of four, and a full character buffer always ends on a group boundary. Convert.FromBase64String also ignores spaces, tabs, carriage returns and line feeds. If I sliced the raw bytes blindly, one line break would shift every later group, so I drop those four characters before counting. Any other byte goes through as a character and is rejected by Convert, as it is at present.

Padding is the other trap. A piece that ends in an equals sign is valid by itself, but padding followed by more text is an error in the whole string. I therefore decode a full buffer only when a further character turns up, and at that moment I know the buffer is not the end. If its last character is an equals sign I throw a FormatException, matching the type thrown today. Padding earlier inside a piece is caught by Convert. After the loop the remaining characters are decoded, and a count that is not a multiple of four still fails there.

With the new loop the 40 byte example asks for 40, receives 24, then asks for the remaining 16 and decodes all of it. If the second Read returns 0, an EndOfStreamException says that the content ended early; this is the one change of exception type a caller would notice. For the 4,000,000 byte case the memory is about 3,000,000 bytes for the result plus two small buffers. A dataLength of 0 gives an empty compressed stream as before, and a negative one still fails with an OverflowException on the array allocation.

DecodeInnerFileContent takes an array its caller already holds, so it wraps that in a MemoryStream and goes through the same loop. That keeps one set of rules for both entry points and spares it the string. Its signature and the returned DeflateStream stay as they are. The class is registered through its implemented interfaces, so keeping the constructor and public methods unchanged keeps that registration working. Nothing uses System.Text any more, so its using directive goes, and the header comment has to describe the new way of reading.

Tests should feed a stream that returns one byte per Read and expect the original content back, and a stream that ends early and expect EndOfStreamException. Others should cover encoded text longer than 16384 characters, the same text with line breaks scattered through it, text with padding exactly at the 16384 boundary followed by more characters, and a trailing incomplete group. The last two must both give a FormatException. A final check is that the source stream is disposed by the time the method returns.

@@ -2,22 +2,24 @@
  * Converts inner file bodies to and from the form stored inside a tksx file: Deflate-compressed
  * bytes written as Base64 ASCII text. Encoding compresses into a CryptoStream with a Base64
  * transform and returns a rewound memory stream. Decoding reads a dataOffset and dataLength from a
- * file header element, reads that many bytes at that offset of the raw file, decodes the Base64
- * and returns a decompressing stream. The raw file is fetched through a delegate on each decode
- * call.
+ * file header element, reads exactly that many bytes at that offset of the raw file, decodes the
+ * Base64 chunk by chunk while reading and returns a decompressing stream over the decoded bytes.
+ * The raw file is fetched through a delegate on each decode call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
-using System.Text;
 using System.Xml.Linq;
 
 namespace FennoRen.Bpa.BpaApi.TksxStorage {
     using CompressionMode = System.IO.Compression.CompressionMode;
 
     internal class TksxInnerFileContent : ITksxInnerFileContent {
+        // Must be a multiple of 4, so that a full chunk always ends on a Base64 group boundary.
+        private const int EncodedChunkLength = 16 * 1024;
+
         private readonly Func<IRawTksxFile> _getRawTksxFile;
 
         public TksxInnerFileContent(Func<IRawTksxFile> getRawTksxFile) {
@@ -69,25 +71,63 @@
             long offset = long.Parse(fileHeaderElement.Attribute("dataOffset").Value);
             long length = long.Parse(fileHeaderElement.Attribute("dataLength").Value);
 
-            byte[] innerContent = new byte[length];
             using (var encodedFileContentStream = _getRawTksxFile().OpenSubContent(offset)) {
-                // The bytes are read with a single Read call into a buffer sized exactly
-                // dataLength.
-                encodedFileContentStream.Read(innerContent, 0, innerContent.Length);
+                // The compressed bytes are held in memory, so the raw file can be closed on return.
+                return Decompress(DecodeBase64(encodedFileContentStream, length));
             }
-
-            return DecodeInnerFileContent(innerContent);
         }
 
         public Stream DecodeInnerFileContent(byte[] encodedData) {
-            // decode base64 content
-            var innerGzippedContent = Convert.FromBase64String(Encoding.ASCII.GetString(encodedData));
+            using (var encodedDataStream = new MemoryStream(encodedData))
+                return Decompress(DecodeBase64(encodedDataStream, encodedData.Length));
+        }
 
-            var memoryStream = new MemoryStream(innerGzippedContent);
+        private static Stream Decompress(MemoryStream deflatedContent) {
+            return new DeflateStream(deflatedContent, CompressionMode.Decompress);
+        }
 
-            // return decompressing (deflate) stream
-            var decodedStream = new DeflateStream(memoryStream, CompressionMode.Decompress);
-            return decodedStream;
+        /// <summary>
+        /// Reads exactly encodedLength bytes of Base64 text, in as many reads as it takes, and
+        /// returns the decoded bytes as a rewound memory stream.
+        /// </summary>
+        private static MemoryStream DecodeBase64(Stream encodedContent, long encodedLength) {
+            var encodedChunk = new byte[Math.Min(encodedLength, EncodedChunkLength)];
+            var characters = new char[encodedChunk.Length];
+            int characterCount = 0;
+            var decodedContent = new MemoryStream(checked((int)(encodedLength / 4 * 3)));
+
+            long remaining = encodedLength;
+            while (remaining > 0) {
+                int read = encodedContent.Read(encodedChunk, 0, (int)Math.Min(remaining, encodedChunk.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("The raw file ends before the inner file content does.");
+                remaining -= read;
+
+                for (int i = 0; i < read; i++) {
+                    char character = (char)encodedChunk[i];
+                    // the same characters that Convert ignores; they must not shift the groups of 4
+                    if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                        continue;
+
+                    if (characterCount == characters.Length) {
+                        // more text follows, so this chunk can't be the padded end of the content
+                        if (characters[characterCount - 1] == '=')
+                            throw new FormatException("The inner file content has Base64 padding before its end.");
+                        WriteDecoded(characters, characterCount, decodedContent);
+                        characterCount = 0;
+                    }
+                    characters[characterCount++] = character;
+                }
+            }
+            WriteDecoded(characters, characterCount, decodedContent);
+
+            decodedContent.Position = 0;
+            return decodedContent;
+        }
+
+        private static void WriteDecoded(char[] characters, int count, Stream target) {
+            byte[] decoded = Convert.FromBase64CharArray(characters, 0, count);
+            target.Write(decoded, 0, decoded.Length);
         }
     }
 }
